When the setup checks for an internet connection and the check fails, all it learns is "false". The Google and Yahoo probes swallow every exception, so setup cannot tell the user whether the server name did not resolve, the connection was refused, the request timed out, a proxy wanted credentials, or the server answered with an error. Setup needs a way to ask why the same check failed, and a short message it can show the user. The existing true/false probes must keep giving exactly the answers they give today.

Today isGoogleAccessible and isYahooAccessible are two near-identical blocks. Each builds an HttpWebRequest for its host, sets a 5000 ms timeout and the default network credentials, and returns true only when GetResponse hands back status 200. Any exception at all ends up in an empty catch (Exception ex) and the method returns false. isInternetAccessible simply forwards to the Google probe. The boolean is fine for deciding whether to continue. But it throws away the one thing a setup program needs when it has to stop and explain itself to the user: the reason.

That reason is already there at the moment it is discarded. A WebException carries a Status that separates a DNS failure (NameResolutionFailure) from a refused connection (ConnectFailure), from the 5000 ms limit running out (Timeout), from proxy trouble, and from a server that answered with an error status (ProtocolError, with the HttpWebResponse in wex.Response). None of that survives the empty catch.

I want one private probe that does the request exactly as both existing methods do it, and returns a small public enum instead of a bool. Online means the 200 case. Every other value names a failure. isGoogleAccessible and isYahooAccessible then become one-liners that compare the probe result with Online. That keeps their contract by construction rather than by a parallel copy of the logic. A new public DiagnoseInternetConnection runs the same Google probe that isInternetAccessible relies on and returns the enum. A public DescribeConnectionProbeResult turns a result into a sentence the setup UI can display.

I considered reusing DoesWebExceptionStatusIndicateOnlineStatus, since it already switches over WebExceptionStatus. It answers a different question, though. It belongs to IsInternetAlive's lenient rule, where a 404 or a ReceiveFailure still counts as online. It also collapses everything to a bool. If the diagnosis borrowed it, DiagnoseInternetConnection could say "online" while isInternetAccessible says false. A separate classifier that only names failures, and never overrides the 200-only verdict, keeps the two answers consistent. I leave IsInternetAlive and its helpers untouched.

I also considered making isInternetAccessible fall back to Yahoo when Google fails. That changes a verdict callers depend on, and it is not what is being asked for. The diagnosis probes the same host as the boolean, so for the same network conditions Online comes back exactly when isInternetAccessible would return true. The two calls are separate requests, so a flaky network can still give different answers a moment apart.

The shared probe keeps every detail of the old request. It passes the same URL strings, now held in private constants next to a ProbeTimeoutMilliseconds constant of 5000. It sets Credentials to CredentialCache.DefaultNetworkCredentials and uses the same using block around GetResponse. A 200 gives Online. Any other successful code, such as 204, gives UnexpectedStatus, which still maps to false in the boolean probes, as the old else branch did.

On the exception side, a catch (WebException wex) comes first and hands off to ClassifyWebException. After it, the original catch (Exception ex) with an empty body falls through to a final return of Unknown. So a malformed URL, an unsupported scheme or a failed cast still ends in "not online" and never reaches the caller, just as today.

The explanatory comments from the Google method describe the timeout in milliseconds, the proxy credentials, and the fact that error statuses arrive as a WebException. Those comments move into the shared probe, so they stay next to the lines they explain.

ClassifyWebException maps NameResolutionFailure to its own value. ConnectFailure and ConnectionClosed become ConnectFailure, and Timeout becomes Timeout. ProxyNameResolutionFailure and RequestProhibitedByProxy become ProxyFailure, while SecureChannelFailure and TrustFailure become SecureChannelFailure. ProtocolError needs the response. If wex.Response is not an HttpWebResponse, the result is Unknown. Otherwise 407 gives ProxyAuthenticationRequired, a status code of 500 or above gives ServerError, and anything else, such as 404, gives UnexpectedStatus. Every other status falls to Unknown.

This mapping never yields Online. That is the point: in the boolean probes any exception still means false.

Take a machine whose DNS cannot resolve the host. Today isGoogleAccessible returns false. It still returns false afterwards. DiagnoseInternetConnection returns NameResolutionFailure, and DescribeConnectionProbeResult turns that into a sentence about checking the network cable or DNS settings.

Now take a corporate proxy that rejects the Windows credentials with 407. Today the request throws a ProtocolError WebException, the empty catch eats it, and the result is false. Afterwards both boolean probes still return false. The diagnosis returns ProxyAuthenticationRequired and the message says the proxy wants credentials that were not accepted. That tells a user or an administrator what to fix, where "no internet" did not.

Other parts of the class need small follow-ups. The enum and constants go at the top of the class. The header comment gains a sentence saying that a failed check can now be diagnosed and explained. The summary above IsInternetAlive says "Unlike the other probes, a WebException here is not simply false". With a probe that now classifies WebExceptions, that wording becomes ambiguous, so I narrow it to the boolean Google and Yahoo probes. The Yahoo summary still says it uses the same timeout, credentials and 200 rule as the Google probe, and that stays true because both now go through the same method.

Tests should pin the invariants rather than the network. For any outcome, the boolean probes must return true exactly when the probe result is Online. For the mapping itself, a WebException with NameResolutionFailure must give NameResolutionFailure. A ProtocolError carrying 407 must give ProxyAuthenticationRequired. A ProtocolError carrying 503 must give ServerError, and one carrying 404 must give UnexpectedStatus. No path may ever produce Online. DescribeConnectionProbeResult should return a non-empty sentence for every enum value, including Unknown through the default branch.

@@ -4,7 +4,9 @@
  * just delegates to the Google probe. The Google and Yahoo probes return true only when a response
  * comes back with status 200, and false on any exception. IsInternetAlive is more lenient: it
  * sorts both returned responses and WebException outcomes through the private status helpers, so
- * some failed requests still count as being online.
+ * some failed requests still count as being online. When the Google probe fails, the same check
+ * can be run through DiagnoseInternetConnection to learn why, and DescribeConnectionProbeResult
+ * turns that reason into a sentence for the user.
  */
 using System;
 using System.Net;
@@ -16,62 +18,93 @@
 {
     class InternetConnection
     {
+        /// <summary>
+        /// Outcome of a single connectivity probe. Online is reported only when the probed host
+        /// answers with status 200; every other value names the reason the probe did not succeed.
+        /// </summary>
+        public enum ConnectionProbeResult
+        {
+            Online,
+            UnexpectedStatus,
+            NameResolutionFailure,
+            ConnectFailure,
+            Timeout,
+            ProxyFailure,
+            ProxyAuthenticationRequired,
+            SecureChannelFailure,
+            ServerError,
+            Unknown
+        }
+
+        // Timeout is in milliseconds, so 5000 bounds the wait in GetResponse to about five seconds.
+        private const int ProbeTimeoutMilliseconds = 5000;
+        private const string GoogleProbeUrl = "http://www.google.com";
+        private const string YahooProbeUrl = "http://www.yahoo.com";
 
         public static bool isGoogleAccessible()
         {
            
 
+            return ProbeUrl(GoogleProbeUrl) == ConnectionProbeResult.Online;
+        }
+
+        public static bool isInternetAccessible()
+        {
+            return isGoogleAccessible();
+        }
+
+        /// <summary>
+        /// Runs the same probe as isInternetAccessible but reports why it failed instead of only
+        /// whether it failed. Under the same network conditions the result is Online exactly when
+        /// isInternetAccessible returns true.
+        /// </summary>
+        public static ConnectionProbeResult DiagnoseInternetConnection()
+        {
+            return ProbeUrl(GoogleProbeUrl);
+        }
+
+        /// <summary>
+        /// Same probe as isGoogleAccessible against a different host, with the same timeout, the
+        /// same credentials and the same rule that only 200 counts as reachable.
+        /// </summary>
+        public static bool isYahooAccessible()
+        {
+            return ProbeUrl(YahooProbeUrl) == ConnectionProbeResult.Online;
+        }
+
+        /// <summary>
+        /// Shared request behind the Google and Yahoo probes. Only a response with status 200 gives
+        /// Online. A WebException is sorted by its status, and any other exception gives Unknown,
+        /// so nothing thrown here reaches the caller.
+        /// </summary>
+        private static ConnectionProbeResult ProbeUrl(string url)
+        {
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://www.google.com");
-                // Timeout is in milliseconds, so 5000 bounds the wait in GetResponse to about five
-                // seconds. DefaultNetworkCredentials lets an authenticating proxy accept the
-                // request with the current user's Windows credentials.
-                req.Timeout = 5000;
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                // DefaultNetworkCredentials lets an authenticating proxy accept the request with
+                // the current user's Windows credentials.
+                req.Timeout = ProbeTimeoutMilliseconds;
                 req.Credentials = CredentialCache.DefaultNetworkCredentials;
-                
+
                 // Error statuses arrive as a WebException, which is caught below, rather than as a
                 // response here. So this check only tells 200 apart from other successful codes
-                // such as 204, which also yields false.
+                // such as 204, which yields UnexpectedStatus.
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
-                        return true;
+                        return ConnectionProbeResult.Online;
                     else
-                        return false;
+                        return ConnectionProbeResult.UnexpectedStatus;
                 }
+            }
+            catch (WebException wex)
+            {
+                return ClassifyWebException(wex);
             }
             catch (Exception ex)
             { }
-            return false;
-        }
-
-        public static bool isInternetAccessible()
-        {
-            return isGoogleAccessible();
-        }
-
-        /// <summary>
-        /// Same probe as isGoogleAccessible against a different host, with the same timeout, the
-        /// same credentials and the same rule that only 200 counts as reachable.
-        /// </summary>
-        public static bool isYahooAccessible()
-        {
-            try
-            {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://www.yahoo.com");
-                req.Timeout = 5000;
-                req.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                        return true;
-                }
-            }
-            catch (Exception ex)
-            { }
-            return false;
+            return ConnectionProbeResult.Unknown;
         }
         /// <summary>
         /// Each call passes false with the process-wide flag, so the change applies to the whole
@@ -118,8 +151,8 @@
         }
 
         /// <summary>
-        /// Unlike the other probes, a WebException here is not simply false: its status decides the
-        /// result. Exceptions of any other type are not caught and reach the caller.
+        /// Unlike the boolean Google and Yahoo probes, a WebException here is not simply false: its
+        /// status decides the result. Exceptions of any other type are not caught and reach the caller.
         /// </summary>
         public static bool IsInternetAlive()
         {
@@ -174,6 +207,45 @@
                 case WebExceptionStatus.RequestProhibitedByProxy:
                 default:
                     return false;
+            }
+        }
+
+        private static ConnectionProbeResult ClassifyWebException(WebException wex)
+        {
+            // Names the reason a probe failed. It never returns Online, so any exception still
+            // means "not accessible" for the boolean probes.
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return ConnectionProbeResult.NameResolutionFailure;
+
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return ConnectionProbeResult.ConnectFailure;
+
+                case WebExceptionStatus.Timeout:
+                    return ConnectionProbeResult.Timeout;
+
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return ConnectionProbeResult.ProxyFailure;
+
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return ConnectionProbeResult.SecureChannelFailure;
+
+                case WebExceptionStatus.ProtocolError:
+                    var response = wex.Response as HttpWebResponse;
+                    if (response == null)
+                        return ConnectionProbeResult.Unknown;
+                    if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                        return ConnectionProbeResult.ProxyAuthenticationRequired;
+                    if ((int)response.StatusCode >= 500)
+                        return ConnectionProbeResult.ServerError;
+                    return ConnectionProbeResult.UnexpectedStatus;
+
+                default:
+                    return ConnectionProbeResult.Unknown;
             }
         }
 
@@ -244,6 +316,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a probe result into a short sentence that setup can show to the user when the
+        /// connection check fails.
+        /// </summary>
+        public static string DescribeConnectionProbeResult(ConnectionProbeResult result)
+        {
+            switch (result)
+            {
+                case ConnectionProbeResult.Online:
+                    return "The internet connection is working.";
+                case ConnectionProbeResult.NameResolutionFailure:
+                    return "The server name could not be resolved. Check the network cable or DNS settings.";
+                case ConnectionProbeResult.ConnectFailure:
+                    return "No connection could be made to the server. A firewall may be blocking access.";
+                case ConnectionProbeResult.Timeout:
+                    return "The server did not answer in time. The connection may be slow or unavailable.";
+                case ConnectionProbeResult.ProxyFailure:
+                    return "The proxy server could not be reached or refused the request.";
+                case ConnectionProbeResult.ProxyAuthenticationRequired:
+                    return "The proxy server requires credentials that were not accepted.";
+                case ConnectionProbeResult.SecureChannelFailure:
+                    return "A secure connection to the server could not be established.";
+                case ConnectionProbeResult.ServerError:
+                    return "The server reported an internal error.";
+                case ConnectionProbeResult.UnexpectedStatus:
+                    return "The server answered with an unexpected response.";
+                default:
+                    return "The internet connection could not be verified.";
+            }
+        }
+
 
     }
 }
